The red dragon picks its next attack with a flat one-in-three roll, once at start and again each time an attack ends. Nothing can be tuned: a boss that should favour fire breath can't be made to, and with bad luck the same attack comes three, four or five times running, which makes the fight feel broken. Designers should be able to set how often each of the three attacks is chosen from the Inspector, and optionally cap how many times in a row one attack may be picked. With default settings the fight should play exactly as it does now.

Today the next attack is decided in two places, and both do the same thing: `randomNumber = Random.Range(0, 3);`. One is in Start, right after the first Waiting coroutine starts. The other is in the TurnIdle case of AnimationEvent, after Waiting has been restarted. The integer Random.Range excludes its upper bound, so each pick is 0, 1 or 2 with equal chance. The pick has no memory and no settings. That is the whole gap: the attack mix is fixed at a third each, and nothing stops long streaks of one attack. A run of three identical picks happens with probability 1/9 after any pick.

I want both picks to go through one private method that returns the next value for randomNumber. Then Start and TurnIdle cannot drift apart. The method reads three public float weights, fireBreathWeight, biteWeight and flameStrikeWeight, each defaulting to 1, and a public int maxSameAttackInRow that defaults to 0, meaning no limit. A private sameAttackCount counts how many times in a row the current value of randomNumber has been picked. The file already declares an AttackType enum whose order matches the meaning of randomNumber: fire breath, bite, flame strike. It is unused, so I use `(int)AttackType.X` to place each weight at the index that Detecting, Attack and Waiting already use for that attack. That keeps the mapping explicit without changing how randomNumber is read anywhere else.

The selection is a plain cumulative roll. I sum the weights, draw `Random.Range(0f, total)` and walk the three buckets, subtracting each weight until the roll falls inside one. One subtle point is that the float overload of Random.Range can return its maximum. A roll equal to total runs past every bucket, so I fall back to the last index with a positive weight, not blindly to index 2, which might have weight zero. Zero-weight buckets are skipped outright, so a roll of exactly 0 never lands on an attack whose weight is 0.

The repeat cap works by setting the current attack's weight to zero for this pick. It only does so when maxSameAttackInRow is above zero and sameAttackCount has reached it. I also check that randomNumber is a valid index, because randomNumber is a public field and could hold anything before the first pick. After the pick, the count goes up if the new value equals the old one, and is reset to 1 otherwise. In Start I set sameAttackCount to 0 before the first pick. The method only adds to the count when it is already above zero, so the first pick always resets it to 1 and never compares against whatever randomNumber held beforehand. The limit therefore cannot apply to that first pick.

Weights of zero need a defined outcome. A designer may zero out two attacks and cap repeats at 1. After the one remaining attack, blocking it leaves a total of 0. In that case I fall back to an even choice among the attacks still allowed. I roll `Random.Range(0, 3)`, and if that hits the blocked attack I shift it by `Random.Range(1, 3)` modulo 3, which gives each of the other two a one-half chance. So the cap wins over the weights. I prefer this to ignoring the cap, because a cap the designer set and then sees broken is worse than an attack they weighted at zero showing up once. With every weight at zero and no cap, the same branch gives the old uniform roll.

Here is a worked example with default weights and maxSameAttackInRow = 2. Say the dragon has picked bite twice, so randomNumber is 1 and sameAttackCount is 2. The next pick blocks index 1, the weights become 1, 0, 1 and the total is 2. A roll of 1.4 is not below the fire weight of 1, so it drops to 0.4. Bite is skipped for having zero weight. 0.4 is below the flame strike weight of 1, so the result is 2 and the count resets to 1. Under the present lines, the same moment is a fresh one-in-three roll that gives bite a third time a third of the time.

A second example shows the weights alone. With fire 2, bite 1, flame 1 and no cap, the total is 4. A roll of 2.5 passes the fire bucket (2.5 is not below 2) and leaves 0.5, which is below bite's 1, so bite is picked. Over many picks fire comes up half the time and the others a quarter each. Today each is a third no matter what.

About defaults: with weights 1, 1, 1 and a cap of 0, each attack still has a one-in-three chance. The exact random sequence differs, because the float overload replaces the integer one. Nothing in the game depends on a seeded sequence from this roll, as far as I can tell. The existing setup code that configures this component assigns rayShootPosition, attackDelayTime, rayRange, the prefabs and colliders, but never randomNumber. It keeps compiling and gets a dragon that behaves as before. No existing public name changes.

There are other ways to build this. A shuffled bag of attacks would also prevent streaks. But it forces a fixed pattern per cycle and does not combine naturally with uneven weights. Rerolling in a loop until the result differs from the last would be simpler for the cap, but could spin forever when only one attack has weight. Zeroing the blocked weight and rolling once always ends. Another option is to put the cap logic inside AnimationEvent itself, which would leave Start with the old roll and split the policy in two places. That is the drift I want to avoid.

The default case of AnimationEvent deserves a thought. It restarts Waiting without picking anything, so an unknown event repeats the same attack. That is a retry of an attack that never properly ran, not a new choice, so I leave it outside the count. The cap limits picks, which is what a designer tunes. I update that case's comment so it says so rather than leaving the reader to wonder whether it slips past the limit.

Two things keep the existing timing intact. The TurnIdle comment explains that the pick comes after Waiting reaches its first yield, so Waiting's hint step shows the right effect. Since the method call sits on the same line as the old roll, that ordering holds, and the hint still matches the attack. I also add an OnValidate that clamps the weights to zero or more and the cap to zero or more. Negative numbers typed in the Inspector then do not linger in the asset. The method clamps negative weights with Mathf.Max as well, so values set from code are safe.

Some comments become inaccurate and need mending. The header comment says the attack is chosen by randomNumber in the range 0 to 2. It still is, but it should now say the pick is weighted and can be capped. The doc comment on randomNumber should say where its value comes from. The new fields get short doc comments explaining their units and that a cap of 0 means no limit. They sit under their own Header so they group together in the Inspector.

A test should pin down a few things. With a cap of 1, two consecutive picks never match. With a cap of 2, three in a row never match, but two can. With one weight at zero and no cap, that attack never comes up. With all weights zero and a cap of 1, the pick alternates away from the last attack instead of failing. And with defaults, a large sample comes out near a third each. The float-maximum fallback is hard to hit by sampling, so it is best checked by reasoning about the code.

@@ -1,6 +1,8 @@
 /*
  * Runs a red dragon enemy as a timed loop of idle, chase and one of three attacks, chosen by
- * randomNumber in the range 0 to 2. Waiting idles, shows a hint for the next attack and then
+ * randomNumber in the range 0 to 2. Each pick is weighted by a per-attack weight set in the
+ * Inspector, and an optional limit stops the same attack from being picked too many times in a
+ * row. Waiting idles, shows a hint for the next attack and then
  * switches to Move. The UpdateMovement coroutine ticks every half second, chasing the player and
  * checking whether an attack should start. Attack disables the NavMeshAgent, and animation events
  * fired by the Animator's clips then enable hit colliders, effects and sounds. The TurnIdle event
@@ -51,8 +53,34 @@
     /// <summary>
     /// Selects the next attack: 0 is fire breath, 1 is bite and 2 is flame strike. It is read by
     /// Detecting for the ray range, by Attack for the branch and by Waiting for the hint effect.
+    /// Its value comes from PickNextAttack, in Start and on each TurnIdle event.
     /// </summary>
     public int randomNumber;
+
+    /// <summary>
+    /// Relative chance of picking fire breath. The three weights are compared with each other,
+    /// so 2, 1, 1 picks fire breath half the time. Negative values count as zero.
+    /// </summary>
+    [Header("[Attack Selection]")]
+    public float fireBreathWeight = 1f;
+    /// <summary>
+    /// Relative chance of picking bite.
+    /// </summary>
+    public float biteWeight = 1f;
+    /// <summary>
+    /// Relative chance of picking flame strike.
+    /// </summary>
+    public float flameStrikeWeight = 1f;
+    /// <summary>
+    /// How many times in a row the same attack may be picked. Once reached, that attack is left
+    /// out of the next pick. 0 means no limit.
+    /// </summary>
+    public int maxSameAttackInRow = 0;
+    /// <summary>
+    /// How many times in a row randomNumber has been picked with its current value. Zero until
+    /// the first pick in Start.
+    /// </summary>
+    private int sameAttackCount;
 
     public float attackDelayTime = 5f;
     public Transform rayShootPosition;
@@ -94,6 +122,15 @@
     private GameObject gameSceneGMGameObject;
     private GameSceneGM gameSceneGM;
 
+
+    // Keeps the attack selection settings in range when they are edited in the Inspector.
+    private void OnValidate()
+    {
+        fireBreathWeight = Mathf.Max(0f, fireBreathWeight);
+        biteWeight = Mathf.Max(0f, biteWeight);
+        flameStrikeWeight = Mathf.Max(0f, flameStrikeWeight);
+        maxSameAttackInRow = Mathf.Max(0, maxSameAttackInRow);
+    }
 
     //initialize in Awake()
     private void Awake()
@@ -120,7 +157,9 @@
         // the player by hand.
         transform.LookAt(player.transform.position);
 
-        randomNumber = Random.Range(0, 3);
+        // The first pick has no earlier attack to repeat, so the streak starts from zero.
+        sameAttackCount = 0;
+        randomNumber = PickNextAttack();
         StartCoroutine("UpdateMovement");
     }
 
@@ -359,6 +398,80 @@
     }
 
 
+    /// <summary>
+    /// Picks the next value for randomNumber from the three attack weights, leaving out the
+    /// current attack once it has been picked maxSameAttackInRow times in a row. Also updates
+    /// sameAttackCount for the value it returns.
+    /// </summary>
+    private int PickNextAttack()
+    {
+        float[] weights = new float[3];
+        weights[(int)AttackType.FireBreathAttack] = Mathf.Max(0f, fireBreathWeight);
+        weights[(int)AttackType.BiteAttack] = Mathf.Max(0f, biteWeight);
+        weights[(int)AttackType.FlameStrikeAttack] = Mathf.Max(0f, flameStrikeWeight);
+
+        // sameAttackCount is zero before the first pick, so the limit never applies to it.
+        bool blockRepeat = maxSameAttackInRow > 0 && sameAttackCount >= maxSameAttackInRow
+            && randomNumber >= 0 && randomNumber < weights.Length;
+        if (blockRepeat)
+        {
+            weights[randomNumber] = 0f;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        int picked;
+        if (total <= 0f)
+        {
+            // No usable weight is left, so every allowed attack gets the same chance.
+            picked = Random.Range(0, weights.Length);
+            if (blockRepeat && picked == randomNumber)
+            {
+                picked = (picked + Random.Range(1, weights.Length)) % weights.Length;
+            }
+        }
+        else
+        {
+            float roll = Random.Range(0f, total);
+            picked = -1;
+            int lastPositive = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                lastPositive = i;
+                if (roll < weights[i])
+                {
+                    picked = i;
+                    break;
+                }
+                roll -= weights[i];
+            }
+
+            // Random.Range with floats can return total itself, which runs past every bucket.
+            if (picked < 0)
+            {
+                picked = lastPositive;
+            }
+        }
+
+        if (sameAttackCount > 0 && picked == randomNumber)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            sameAttackCount = 1;
+        }
+        return picked;
+    }
+
     // Idle for a while
     public IEnumerator Waiting()
     {
@@ -408,8 +521,9 @@
                 state = State.Idle;
                 StartCoroutine("Waiting");
                 // The next attack is picked after Waiting has already reached its first yield,
-                // which leaves Waiting's hint step to see the new value.
-                randomNumber = Random.Range(0, 3);
+                // which leaves Waiting's hint step to see the new value. The pick follows the
+                // attack weights and the limit on repeats.
+                randomNumber = PickNextAttack();
                 break;
 
 
@@ -449,7 +563,8 @@
 
 
             // An unknown event name returns the dragon to idle without picking a new randomNumber,
-            // so the same attack comes again.
+            // so the same attack comes again. Such a retry is not a new pick, so it does not count
+            // toward maxSameAttackInRow.
             default:
                 state = State.Idle;
                 StartCoroutine("Waiting");
